Scrolling lists request their next page only when one of the last three items appears, and this distance is the same for every list. Let each paging view model choose how early that happens, so lists with small rows or slow loads can start sooner. Lists that choose nothing must behave as today.

HandleItemAppearing looks up the index of the appearing item and compares it with Math.Max (1, (Data.Count - 3)), calling FetchNextPageAsync once the index reaches that value. The 3 is a literal inside the method, so a view model has no way to say that its rows are short or its loads slow. The class is generic and serves quite different lists, including bets, comments and customers, so one distance probably does not suit them all.

I want a protected virtual property, PrefetchDistance, that returns 3 by default. Subclasses already customise this base class by overriding members such as LoadPageAsync, so an override fits better than a constructor argument or a public setter, and no existing subclass has to change. Deriving the distance from the page size is tempting, but it would silently move the trigger point for every list, and how early to fetch is a separate question from how much to fetch.

With 20 items, the present lines give a threshold of 17: an item at index 12 does nothing and one at index 17 fetches. With the default these results stay the same. If a subclass returns 8, the threshold becomes 12, so index 12 now fetches. With 3 items and the default, the threshold is still Max(1, 0) = 1.

A distance of 0 would put the threshold at Data.Count, which no index reaches, so paging would stop without any sign of why. I therefore treat anything below 1 as 1, which means the last item triggers the fetch. A distance larger than the list falls back to the existing floor of index 1, so the first item alone still never triggers. The comment about the last three items has to be reworded, since that number is now only the default. A test should pin indexes 16 and 17 for 20 items with the default, indexes 11 and 12 with an override of 8, and index 19 with an override of 0.

@@ -26,6 +26,17 @@
 			}
 		}
 
+		/// <summary>
+		/// How many items from the end of Data the next page starts loading; subclasses may override.
+		/// Values below 1 are treated as 1, so the last item always triggers a fetch attempt
+		/// in lists of two or more.
+		/// </summary>
+		protected virtual int PrefetchDistance {
+			get {
+				return 3;
+			}
+		}
+
 		private GroupedCollection<T> _data;
 
 		public GroupedCollection<T> Data
@@ -79,9 +90,10 @@
 				return;//doesn't matter about body containers
 			}
 			int index = Data.IndexOf ((T)appearingItem.Item);
-			int surveysCount = Math.Max (1, (Data.Count - 3));
-			// Fetches once the appearing item is within the last three; with four items or fewer
-			// the threshold is index 1, e.g. Count 3 gives Max(1, 0) = 1.
+			int distance = Math.Max (1, PrefetchDistance);
+			int surveysCount = Math.Max (1, (Data.Count - distance));
+			// Fetches once the appearing item is within the last PrefetchDistance items. The threshold
+			// never drops below index 1, e.g. with the default of 3, Count 3 gives Max(1, 0) = 1.
 			if (index >= surveysCount) {
 				FetchNextPageAsync();				
 			}
